Asking for a version with significantParts set to 1 never works. Parse throws ArgumentException even for a plain "5", and TryParse returns false with 0.0.0.0, although nothing is wrong with the input. A caller cannot tell this apart from a malformed version string.

A single-part version should be read properly by both methods. Since System.Version always has a major and a minor number, "5" should come back as 5.0. Results for two, three and four parts must stay exactly as they are, and so must the rejection of bad input. The documentation comments should describe the one-part case.

Both methods gather the numbers in an array of strings with significantParts elements, fill it with "0", overwrite the leading elements with the parsed values, join everything with dots and give the text to the Version constructor. That works for two, three and four elements. With one element there is nothing to join, so the constructor receives a bare number. It requires at least a major and a minor component and throws ArgumentException for anything shorter.

The failure looks different in the two methods. In Parse the constructor's exception goes straight to the caller, with the constructor's message and not one of the messages this class writes itself. In TryParse the construction sits in a try block whose catch takes every Exception and returns false. The comment above that block even describes the one-part case as ending there, so the gap is known but treated as a result.

I consider it a defect and not a limit, because Parse starts by testing significantParts < 1, which suggests that 1 is meant to be a legal value. If 1 is legal, then no input at all can succeed with it, and that makes no sense for a parser. Refusing 1 up front would be the other consistent answer, but it takes away a setting the signature appears to offer, and it helps nobody who has a version like "5" to read.

Take "5" with significantParts 1. Today the array holds "0", then "5", the join yields "5", and the constructor throws; Parse passes that on, while TryParse returns false and leaves result at 0.0.0.0. Afterwards the array holds the number 5, the version is built from 5 and 0, Parse returns 5.0, and TryParse returns true with the same value in result.

Now take "1.2" with significantParts 3, which works already. Today the strings are "1", "2" and "0", the joined text is "1.2.0", and the version has major 1, minor 2 and build 0. With numbers the array holds 1, 2 and 0, and the three-argument constructor gives an equal version. The padding is the same because a new int array starts out as zeros, so the loop that writes "0" into each element is no longer needed.

The smallest repair would be to make the string array at least two elements long. It would work, but it keeps a detour: a string is parsed to an int, formatted back to a string, joined, and parsed once more by Version. That second parse is the only reason the blanket catch exists, and the catch is what turned this defect into a quiet false. Passing the ints directly removes both, and the one-part rule can then be stated in a single place that both methods share.

That shared place is a small private method that picks the Version constructor by the number of parts. It is tempting to call the four-argument constructor always and let zeros fill the rest, but that would change results. A version made from two numbers has Build and Revision at -1, prints as "1.2" and does not equal 1.2.0.0. The component count therefore has to follow significantParts for two, three and four, and only the single part gains a component it did not ask for.

Dropping the try block is safe only if construction cannot fail any more. The int constructors of Version throw for negative components. Parse rejects a negative number just before it stores the value, and the class comment says that TryParse runs the same checks, so every stored value is zero or more. There is no upper limit to worry about either, as the components are ints themselves. With at least one and at most four elements, each length has a matching constructor.

The meaning of significantParts as an upper limit does not move. The comparison of splits.Length with significantParts still comes before any padding, so "1.2" with significantParts 1 is refused by Parse as having too many parts, and it is not cut down to 1. The extra zero is supplied when the version is built and is not a second part that the input may fill. I want the parameter documentation to say so, because a result of 5.0 could otherwise suggest that "5.1" is acceptable too.

Leading zeros need a thought because the comment in Parse credits the re-formatting with turning "007" into "7". Keeping the parsed int has the same effect, so "007" with significantParts 1 becomes 7.0, and the comment has to give the new reason. Once nothing is formatted, CultureInfo is not used here any longer, and the import of System.Globalization can go as well.

What a caller can notice is limited to significantParts 1: Parse returns a version where it used to throw, and TryParse returns true where it used to return false. Code that relies on that failure is improbable, though it is worth a quick check for callers that pass 1. The manifest's ProgramVersion is a string that its manager checks only for not being blank, so that check is unaffected. When TryParse does fail, result still holds the 0.0.0.0 assigned at its start, since it is overwritten only immediately before true is returned.

Tests should pin the one-part case for both methods: "5" gives 5.0, "007" gives 7.0, and "1.2" is still refused, with ArgumentException from Parse and with false and 0.0.0.0 from TryParse. Beside these I want one case each for two, three and four parts that compares against a Version built from the same count of numbers. "1.2" with significantParts 2 must equal new Version(1, 2) and must not equal new Version(1, 2, 0, 0), which guards the component count against a later simplification.

@@ -1,12 +1,12 @@
 using System;
-using System.Globalization;
 using System.Linq;
 
 namespace Pelneto.Util
 {
 	/// <summary>
 	/// Turns a dotted version string into System.Version, padding missing parts with zeros up to
-	/// significantParts; Parse throws ArgumentException on bad input, while TryParse runs the same
+	/// significantParts, or up to two parts when significantParts is 1, since System.Version has no
+	/// shorter form; Parse throws ArgumentException on bad input, while TryParse runs the same
 	/// checks and returns false with result set to 0.0.0.0.
 	/// </summary>
 	public static class ProgramVersion
@@ -14,10 +14,11 @@
 		/// <summary>
 		/// Default version parser as "1.2.3.0" with significantParts = 4
 		/// If significantParts is for instance 2, version has form "1.2"
+		/// If significantParts is 1, version has form "1" and is returned as 1.0
 		/// </summary>
-		/// <param name="version"></param>
-		/// <param name="significantParts"></param>
-		/// <returns></returns>
+		/// <param name="version">Dotted version string with at most significantParts parts</param>
+		/// <param name="significantParts">Allowed number of parts, from 1 to 4</param>
+		/// <returns>Version with significantParts components, but never less than two</returns>
 		public static Version Parse(string version, int significantParts = 4)
 		{
 			if (significantParts < 1)
@@ -37,12 +38,8 @@
 			if (splits.Length > significantParts)
 				throw new ArgumentException("Have more parts then significantParts");
 
-			var versionParts = new string[significantParts];
-
-			for (var i = 0; i < significantParts; i++)
-			{
-				versionParts[i] = "0";
-			}
+			// New elements are 0, which is the padding for parts missing from the input.
+			var versionParts = new int[significantParts];
 
 			for (int i = 0; i < splits.Length; i++)
 			{
@@ -56,13 +53,21 @@
 				if (intResult < 0)
 					throw new ArgumentException("Every version parts must be positive integer");
 
-				// Re-formatting normalizes digits, e.g. "007" becomes "7".
-				versionParts[i] = intResult.ToString(CultureInfo.InvariantCulture);
+				// Keeping the number drops leading zeros, e.g. "007" becomes 7.
+				versionParts[i] = intResult;
 			}
 
-			return new Version(String.Join(".", versionParts));
+			return CreateVersion(versionParts);
 		}
 
+		/// <summary>
+		/// Same as Parse, but reports bad input by returning false instead of throwing.
+		/// If significantParts is 1, version has form "1" and result is 1.0
+		/// </summary>
+		/// <param name="version">Dotted version string with at most significantParts parts</param>
+		/// <param name="result">Parsed version, or 0.0.0.0 if the input is bad</param>
+		/// <param name="significantParts">Allowed number of parts, from 1 to 4</param>
+		/// <returns>true if version was parsed</returns>
 		public static bool TryParse(string version, out Version result, int significantParts = 4)
 		{
 			result = new Version(0, 0, 0, 0);
@@ -89,12 +94,7 @@
 				return false;
 			}
 
-			var versionParts = new string[significantParts];
-
-			for (var i = 0; i < significantParts; i++)
-			{
-				versionParts[i] = "0";
-			}
+			var versionParts = new int[significantParts];
 
 			for (var i = 0; i < splits.Length; i++)
 			{
@@ -110,21 +110,35 @@
 					return false;
 				}
 
-				versionParts[i] = intResult.ToString(CultureInfo.InvariantCulture);
+				versionParts[i] = intResult;
 			}
 
-			var versionString = string.Join(".", versionParts);
+			result = CreateVersion(versionParts);
+			return true;
+		}
 
-			// The Version constructor needs at least two parts, so a one-part string from
-			// significantParts 1 ends up in this catch and yields false.
-			try
+		/// <summary>
+		/// Builds a version with as many components as there are parts. A single part gets a zero
+		/// minor number, because System.Version needs at least two components.
+		/// </summary>
+		/// <param name="parts">One to four numbers, none of them negative</param>
+		/// <returns></returns>
+		private static Version CreateVersion(int[] parts)
+		{
+			// Components that were not asked for stay undefined: 1.2 is not equal to 1.2.0.0.
+			switch (parts.Length)
 			{
-				result = new Version(versionString);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
+				case 1:
+					return new Version(parts[0], 0);
+
+				case 2:
+					return new Version(parts[0], parts[1]);
+
+				case 3:
+					return new Version(parts[0], parts[1], parts[2]);
+
+				default:
+					return new Version(parts[0], parts[1], parts[2], parts[3]);
 			}
 		}
 	}
